A comic panel can advance on a click or on a drag, but not on both, so whoever builds a scene has to guess which gesture the player will try. Let a panel be set to accept either one. A single press must advance it at most once, even if it produces several drag events and then a click. Panels using today's settings must behave exactly as now.

SetupTransition picks at most one trigger from Type. Click attaches IsClicked, Drag attaches IsDragged, TimeBased starts the timer coroutine, and anything else ends in the message about having no transition type. The enum has no value meaning click or drag, so a player who swipes a Click panel or taps a Drag panel gets no response from these handlers. The need is a further choice beside the existing ones, because making Click quietly accept drags would alter panels already built: player/Make.cs, for one, assigns TransitionType.Click and should keep getting exactly that.

The obvious shortcut is to attach both IsClicked and IsDragged for the new value. I don't want that, because IsDragged calls Action for every drag event that reaches DeltaDragForce, and one press can deliver many of them. NGUI may also send a click on release if it still regards the press as one. The award panel starts a FadeOut coroutine, so repeated calls there would probably overlap fades and notifications. The combined mode therefore gets its own pair of handlers sharing a flag, plus a press handler that clears the flag when a new press begins.

Take DeltaDragForce set to 5 and one press that yields deltas (3, 4) and (6, 8), followed by a click. The magnitudes are 5 and 10, and the comparison is inclusive, so a Drag panel today runs Action twice and a Click panel runs it once, for the click. In the new mode the first delta runs Action and marks the gesture as used; the second delta and the click are then ignored. If the press only yields (1, 1), about 1.41, the drag handler does nothing, the flag stays clear, and the click runs Action once.

I considered detaching the handlers after the first Action, which is simpler, but it would limit the panel to one Action for its whole life. A Click panel answers every click, and a subclass may rely on that to step through something, so once per press is the closer match. The flag has to be cleared on press down and not on release, since NGUI sends the click after the release and clearing it there would let that click through. The new enum value goes after None, because Unity serializes enums as numbers and inserting it earlier would shift the meaning of None in saved scenes and prefabs.

The Click, Drag and TimeBased branches keep their handlers, and the final else still catches None. A test with a counting subclass should pin down one Action for a drag followed by a click, one for a click after a drag below the threshold, and a second Action after a fresh press. It should also check that None keeps its numeric value of 3.

@@ -60,6 +60,10 @@
 			UIEventListener.Get (gameObject).onClick += IsClicked;		
 		}else if (Type == TransitionType.Drag) {
 			UIEventListener.Get(gameObject).onDrag+= IsDragged;
+		}else if (Type == TransitionType.ClickOrDrag) {
+			UIEventListener.Get(gameObject).onPress += IsPressed;
+			UIEventListener.Get(gameObject).onClick += IsClickedInGesture;
+			UIEventListener.Get(gameObject).onDrag += IsDraggedInGesture;
 		}else if (Type == TransitionType.TimeBased) {
 			StartCoroutine(CutSceneTimer());
 		}else {
@@ -84,6 +88,30 @@
 		Action();
 	}
 	
+	// One press can give several drag events and then a click. With ClickOrDrag, the first drag
+	// that is strong enough uses up the press, and the rest of it is ignored.
+	private bool _gestureUsed;
+
+	void IsPressed(GameObject go, bool pressed){
+		// Not cleared on release, because the click arrives after it.
+		if (pressed) {
+			_gestureUsed = false;
+		}
+	}
+
+	void IsClickedInGesture(GameObject go){
+		if (!_gestureUsed) {
+			Action();
+		}
+	}
+
+	void IsDraggedInGesture(GameObject go, Vector2 deltaDrag){
+		if (!_gestureUsed && deltaDrag.magnitude >= DeltaDragForce) {
+			_gestureUsed = true;
+			Action();
+		}
+	}
+
 	void IsDragged(GameObject go, Vector2 deltaDrag){
 		if (deltaDrag.magnitude >= DeltaDragForce) {
 			Action();
@@ -121,7 +149,9 @@
 		Click,
 		Drag,
 		TimeBased,
-		None
+		None,
+		// Kept last: Unity saves the number, so the values above must not move.
+		ClickOrDrag
 	};
 
 	public enum ScreenType{ Custom }
